A map object's target bubble can be held back until the player reaches a given level, but nothing can retire it at a later one: as long as the object stays in an affected state, the bubble stays. Designers should be able to name an optional last level in the inspector, beyond which the bubble is no longer shown and any existing one is removed. Objects without that setting must behave as today.

The decision in UpdateState rests on a single test: m_affectedStates is not null and contains the current state of m_fsmObject. If it passes, the bubble is created or kept; if not, the else branch removes any existing one. Level progress enters only through m_hideBeforeLevel, which holds back creation. So there is a lower end to the level range but no upper one, and a bubble in an affected state has no way to expire with progress. This matters because MapFsmObject iterates over all MapObjectTarget components on an object, so one object may carry several targets, and handing over from one to the next by level needs both ends.

I add an optional serialized level, m_hideAfterLevel, and make being past it a reason to take the else branch. The tempting alternative is to put the check beside the existing creation check, inside the m_bubble == null block. That would only stop new bubbles, and one already on the map would survive the player moving past the limit. Extending the outer condition covers both cases and reuses the removal that is already there, without a second destroy path.

Suppose the field names level 20, the object is in an affected state and a bubble exists. With the last unlocked level at 21, the present condition is true and the bubble stays. With the new condition, the comparison of 21 against 20 with LevelComparsionResult.After holds, so the whole test is false and the bubble goes. With the last unlocked level at 20, the level is not after itself, so the bubble remains; the named level is the last one that still shows it. With the field empty, the helper returns false before touching LevelsController, and the condition gives exactly what it gives now.

The state test stays first, so the level is only looked up for objects in an affected state. Removal happens on the next UpdateState call, not at the instant a level unlocks; callers probably refresh map objects after progress, but that is worth checking. I pass the last unlocked id as the first argument and the field as the second, which assumes the id is a plain string like the field; that is probably so and should be confirmed too. If the two limits are set so that the range is empty, the bubble simply never shows. The new field gets its own inspector heading, because otherwise it would sit under the hint that says the field is required.

The summary at the top and the comment above the condition both need to mention the limit, since an affected state alone no longer keeps an existing bubble. A test should pin four cases in an affected state: empty field, last unlocked level equal to the limit, one level past it with no bubble yet, and one level past it with a bubble already present, which must be removed.

@@ -4,7 +4,8 @@
  * from the tagged PriceContainer once, then creates, refreshes or destroys the bubble. Creation
  * can be held back by the m_hideBeforeLevel check against the last unlocked level and, optionally,
  * until a listed currency has a non-zero balance. While a map dialog owned by this object or its
- * FsmObject's object is visible, the bubble fades out.
+ * FsmObject's object is visible, the bubble fades out. Once the last unlocked level is past the
+ * optional m_hideAfterLevel, the bubble is removed and not created again, even in an affected state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     [SerializeField] private bool m_hideIfNoResourcesCollected = false;
 
     [SerializeField, Header("Hint: required field!")] private string m_hideBeforeLevel = null;
+    [SerializeField, Header("Hint: optional, empty means no last level")] private string m_hideAfterLevel = null;
     [SerializeField] private Transform m_customResourceFlyPoint = null;
 
     private FsmObject m_fsmObject = null;
@@ -110,13 +112,31 @@
         }
     }
 
+    /// <summary>
+    /// True once the last unlocked level lies after m_hideAfterLevel. The bubble is still allowed on
+    /// the named level itself, and an empty field means there is no last level.
+    /// </summary>
+    bool IsPastHideAfterLevel()
+    {
+        if (string.IsNullOrEmpty(m_hideAfterLevel))
+        {
+            return false;
+        }
+
+        return LevelUtils.CompareLevelsPositions(
+            LevelsController.Instance.GetLastUnlockedLevelId(),
+            m_hideAfterLevel,
+            LevelComparsionResult.After);
+    }
+
     public void UpdateState()
     {
         Init();
 
         // A null or empty m_affectedStates always takes the else branch, which removes any
-        // existing bubble.
-        if (m_affectedStates != null && m_affectedStates.Any(e => e == m_fsmObject.CurrentState))
+        // existing bubble. So does an affected state once m_hideAfterLevel has been passed.
+        if (m_affectedStates != null && m_affectedStates.Any(e => e == m_fsmObject.CurrentState) &&
+            !IsPastHideAfterLevel())
         {
             if (m_bubble == null)
             {
